When a phone sends a throttle, function or train emergency-stop command with a bad value, the 400 answer says only `phone_command_request_invalid`. A refused speed step, an empty session and a missing train id all look the same, so whoever works on the phone side has to guess which value was wrong. When one request field is at fault, the refusal should also carry a `field` member with that field's JSON name, including when the value has the wrong JSON type. The status, the `error` text and what is accepted must stay as they are.

The throttle handler deserializes the body and then tests everything in one long condition: request present, `SpeedStep` an int, `Forward` a bool, `SessionId` a non-empty Guid, `LeaseGeneration` a positive long, speed between 0 and 128. Any failure gives the same `CommandRefuse(400, "phone_command_request_invalid")`. A second check refuses speed 1 with the same answer. The function handler has the same shape with a 0 to 28 range, and the train stop does it for the train id.

The cause of the vague answer is therefore the joined condition. By the time the refusal is built, the code has already lost which operand failed. Speed 1 is the most awkward case: it lies inside the 0 to 128 range, so someone who sees the generic reason and checks the obvious bounds finds nothing wrong with the value.

I split the condition into one check per field, each returning a refusal that names its field. The pattern variables `speed`, `forward`, `session` and `generation` stay in scope and are definitely assigned after each early return, so the call to the process state needs no change. The alternative is to keep the big condition and work out the culprit afterwards in a separate method, but that states every bound twice, and the two copies can drift apart.

The name goes into a new `field` member, and `error` keeps its present text. Distinct error strings such as one per field are the other option the code suggests, but clients probably compare `error` with `phone_command_request_invalid`, and changing it would break that comparison. An additional member leaves such a comparison working. A client that rejects unknown response members would be affected, so that still has to be checked on the phone side.

Take a throttle body with `speed_step` 1, `forward` true, a proper session and generation 7. Under the present lines it passes the long condition, fails the `speed == 1` check and yields `{"error":"phone_command_request_invalid"}` with 400. Under the new lines the status and error are the same, and the body also has `"field":"speed_step"`. With `speed_step` 129 the result is the same pair, this time from the range check.

Order matters a little now, because only the first failing field is reported. I put the speed 1 check directly after the range check, so a body with speed 1 and no session names `speed_step` rather than `session_id`. Today the order is unobservable, since every branch gives the identical answer. Reporting a list of all bad fields is possible, but it needs a collecting pass and a larger body, and fixing one value at a time is good enough for a command with four fields.

Wrong types never reach these checks. A body with `speed_step` set to `"fast"` makes `JsonSerializer.Deserialize` throw `JsonException`, and the catch block returns the generic refusal. Leaving that alone would make the feature feel arbitrary: 129 would be named and `"fast"` would not. `JsonException.Path` holds the location of the failing value, here `$.speed_step`, so the catch can name the field as well.

I do not copy the path into the answer as it stands. Each handler passes the names of its own fields, and `JsonRefuse` reports a name only when the path is exactly `$.` followed by one of them. Malformed text and nesting that is too deep normally fail during parsing, where no serializer path exists, and an unmapped property is not among the listed names whatever path it gets. All of these keep the plain body with `error` alone. That way `field` always means a field the route really takes.

Some refusals have no single field to blame, and they should stay as they are. The check on a null `document` comes before deserialization and concerns the body as a whole. A null `request` in the throttle and function handlers also keeps the plain refusal, now as its own line. In the train stop, a null `value` already falls into the same test as a missing train id through `value?.TrainId`, and naming `train_id` there is reasonable, because the id is indeed absent.

The emergency stop deserves care because it is the command that matters most. The train id check stays where it is, ahead of the parsing of the identity subject, and it accepts exactly what it accepts now: any non-empty Guid. Only the content of the refusal differs. The stop itself is still issued through `StopPhoneTrainAsync` with the same three arguments.

For the answer I add `FieldRefuse` beside `CommandRefuse` instead of giving the latter an optional argument. The anonymous object in `CommandRefuse` has one member, and an optional null there could show up as `"field":null` in answers that have nothing to do with a field. A separate helper keeps those bodies exactly as they are. The comment at the top describes the failure bodies, so it gains a sentence about the new member. `RuntimePhoneApplication` only calls `RuntimePhoneControlRoutes.Map(app, state)`, and that call is unaffected.

Tests should pin one case per field on each of the three routes, checking 400, the unchanged `error` and the expected `field`. The boundaries worth covering are speeds 0, 1, 2, 128 and 129, functions 28 and 29, and generations 0 and 1. Beyond those, a `"fast"` speed should name `speed_step`, which also confirms the path format the catch relies on, while an unknown property and broken JSON should produce a body without `field` at all. A body with speed 1 and no session should name `speed_step`, to hold the order.

@@ -5,7 +5,8 @@
  * most 4096 bytes, validate fields, re-check the use, then call RuntimeProcessState. Throttle and
  * function take a pairing grant from the current pairing owner, while the two stops verify the
  * bearer directly with the signer and require a GuestUser origin. Failures become either an
- * {error} body with a status code or a 401 {state, reason} body.
+ * {error} body with a status code or a 401 {state, reason} body. A 400 caused by one request
+ * field also carries a field member holding that field's JSON name.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -64,29 +65,33 @@
             if (document is null) return CommandRefuse(400, "phone_command_request_invalid");
             NativePhoneThrottleCommandRequest? request = JsonSerializer.Deserialize<NativePhoneThrottleCommandRequest>(
                 document.RootElement, Json);
-            // Each field must be present and typed; speed must be 0–128, the session must be a
-            // non-empty Guid and the lease generation positive. For example,
-            // {"speed_step":129,...} is refused here.
-            if (request is null || request.SpeedStep is not int speed || request.Forward is not bool forward ||
-                request.SessionId is not Guid session || session == Guid.Empty ||
-                request.LeaseGeneration is not long generation || generation <= 0 ||
-                speed is < 0 or > 128)
-                return CommandRefuse(400, "phone_command_request_invalid");
+            if (request is null) return CommandRefuse(400, "phone_command_request_invalid");
+            // Each field must be present and typed, and the first one that fails is named in the
+            // refusal. Speed must be 0–128, so {"speed_step":129,...} is refused here.
+            if (request.SpeedStep is not int speed || speed is < 0 or > 128)
+                return FieldRefuse("speed_step");
             // Phone v1 must never control an apparently independent
             // selected-speed register while physical speed decays. Native
             // Estop remains one bounded atomic step 0.
             if (speed == 1)
-                return CommandRefuse(400, "phone_command_request_invalid");
+                return FieldRefuse("speed_step");
+            if (request.Forward is not bool forward)
+                return FieldRefuse("forward");
+            // The session must be a non-empty Guid and the lease generation positive.
+            if (request.SessionId is not Guid session || session == Guid.Empty)
+                return FieldRefuse("session_id");
+            if (request.LeaseGeneration is not long generation || generation <= 0)
+                return FieldRefuse("lease_generation");
             // Re-checked after the awaited body read, immediately before the command is issued.
             state.Requests.RequireCurrent(use);
             return CommandResult(await state.CommandPhoneThrottleAsync(
                 grant, virtualAddress, speed, forward, session, generation, use.Token).ConfigureAwait(false));
         }
-        catch (JsonException)
-        {
-            // Raised by malformed JSON, too deep nesting or an unmapped property during
-            // deserialization.
-            return CommandRefuse(400, "phone_command_request_invalid");
+        catch (JsonException error)
+        {
+            // Raised by malformed JSON, too deep nesting, or an unmapped property or a wrongly
+            // typed value during deserialization; only the last of these names a field.
+            return JsonRefuse(error, "speed_step", "forward", "session_id", "lease_generation");
         }
         catch (BadHttpRequestException error)
         {
@@ -116,20 +121,24 @@
             if (document is null) return CommandRefuse(400, "phone_command_request_invalid");
             NativePhoneFunctionCommandRequest? request = JsonSerializer.Deserialize<NativePhoneFunctionCommandRequest>(
                 document.RootElement, Json);
+            if (request is null) return CommandRefuse(400, "phone_command_request_invalid");
             // Function numbers are limited to 0–28; the other fields follow the same rules as the
             // throttle.
-            if (request is null || request.Function is not int function || request.On is not bool on ||
-                request.SessionId is not Guid session || session == Guid.Empty ||
-                request.LeaseGeneration is not long generation || generation <= 0 ||
-                function is < 0 or > 28)
-                return CommandRefuse(400, "phone_command_request_invalid");
+            if (request.Function is not int function || function is < 0 or > 28)
+                return FieldRefuse("function");
+            if (request.On is not bool on)
+                return FieldRefuse("on");
+            if (request.SessionId is not Guid session || session == Guid.Empty)
+                return FieldRefuse("session_id");
+            if (request.LeaseGeneration is not long generation || generation <= 0)
+                return FieldRefuse("lease_generation");
             state.Requests.RequireCurrent(use);
             return CommandResult(await state.CommandPhoneFunctionAsync(
                 grant, virtualAddress, function, on, session, generation, use.Token).ConfigureAwait(false));
         }
-        catch (JsonException)
-        {
-            return CommandRefuse(400, "phone_command_request_invalid");
+        catch (JsonException error)
+        {
+            return JsonRefuse(error, "function", "on", "session_id", "lease_generation");
         }
         catch (BadHttpRequestException error)
         {
@@ -160,7 +169,7 @@
             var value = JsonSerializer.Deserialize<NativePhoneEmergencyStopRequest>(document.RootElement, Json);
             // The body is checked before the identity, so a missing train id gets a 400 even when
             // the identity is malformed.
-            if (value?.TrainId is not Guid requestedTrain || requestedTrain == Guid.Empty) return CommandRefuse(400, "phone_command_request_invalid");
+            if (value?.TrainId is not Guid requestedTrain || requestedTrain == Guid.Empty) return FieldRefuse("train_id");
             // The token subject becomes the acting Guid; if it is not a non-empty Guid the bearer
             // is refused.
             if (!Guid.TryParse(identity.Subject, out Guid actor) || actor == Guid.Empty) return PhoneAuthRefuse("invalid_bearer");
@@ -170,9 +179,9 @@
             state.Requests.RequireCurrent(use);
             return CommandResult(await state.StopPhoneTrainAsync(requestedTrain, pairedTrain, actor).ConfigureAwait(false));
         }
-        catch (JsonException)
-        {
-            return CommandRefuse(400, "phone_command_request_invalid");
+        catch (JsonException error)
+        {
+            return JsonRefuse(error, "train_id");
         }
         catch (BadHttpRequestException error)
         {
@@ -358,6 +367,29 @@
         return Results.Json(new { error = reason }, statusCode: status);
     }
 
+    /// <summary>
+    /// Refuses a request because of one field, given by its JSON name. The error text is the same
+    /// as for every other invalid request.
+    /// </summary>
+    private static IResult FieldRefuse(string field)
+    {
+        return Results.Json(new { error = "phone_command_request_invalid", field }, statusCode: 400);
+    }
+
+    /// <summary>
+    /// Names the field whose value could not be deserialized when it is one the route takes;
+    /// anything else, such as malformed JSON or an unknown property, gets the plain refusal.
+    /// </summary>
+    private static IResult JsonRefuse(JsonException error, params string[] fields)
+    {
+        // A top-level property is reported as "$.name", for example "$.speed_step".
+        string? field = Array.Find(fields,
+            name => string.Equals(error.Path, "$." + name, StringComparison.Ordinal));
+        return field is null
+            ? CommandRefuse(400, "phone_command_request_invalid")
+            : FieldRefuse(field);
+    }
+
     private static IResult PhoneAuthRefuse(string reason)
     {
         // Authentication refusals share one shape and always use 401.
